Several failing rows in the theory on missing, unreadable and default values cannot show what their comment claims. The row with an unknown root such as HKXX allows no relation at all. The row with a missing value allows only the less-than relation. Both would fail just the same if the key and value were found, so a prerequisite that mishandled a missing value or an unknown root would still pass these tests. A missing key without ResultIfRegistryKeyNotFound is not covered either. Each failing row should fail only because of what it leaves missing or unreadable.

The theory AMissingUnreadableOrDefaultValue builds each element through Make, which fills in HKCU, the test key and the resource message. It then checks that Evaluate gives the expected result. Its summary says a missing key or value passes only with ResultIfRegistryKeyNotFound, and that unreadable text and an unknown root fail. The rows that expect true are sound. The row with the missing key path and the flag set would give false if the key were found, because no relation is allowed. So its true really depends on the key being absent. The trouble is with the rows that expect false.

Take the HKXX row, which sets only RegistryRootPath='HKXX' and ResultIfRegistryKeyNotFound='true'. It allows no relation. Suppose the prerequisite mistook HKXX for a known root and read the test key. It would find the default value 3.0, see that no relation is allowed, and return false. That is exactly what the row expects. So the row passes whether the root is rejected or not, and it pins down nothing about unknown roots.

The row with RegistryValueName='Missing' and AllowLessThan='true' has the same gap. No ExpectedValue is given, so a found version probably counts as greater than the missing expectation. Only less-than is allowed, so a found value would fail this row just as a missing one does. Today, if the prerequisite read a missing value as an empty version and compared it, this row would not notice. The Text row is the only failing row built correctly, because it allows every relation and sets the flag.

What is missing altogether is a missing key without the flag. There is also no row that sets ResultIfRegistryKeyNotFound='false' on purpose, to show the attribute is read and not just defaulted.

The fix is to give every failing row all three relations, as the Text row already does. A row with every relation allowed can only fail when something other than the comparison goes wrong. I will name that string once as a constant, EveryRelation. Each row can then prefix it instead of repeating three attributes. C# allows constant string concatenation inside attribute arguments, so InlineData(EveryRelation + "...") compiles. The constant ends in a space so the caller's attributes can follow directly. It is private and only used by the rows, so nothing outside the class sees it.

I also considered a separate theory with only the failing rows. But the summary of this theory already states the rule, and splitting it would scatter rows that belong together. Another option was to give the failing rows an ExpectedValue that the found value cannot meet. That makes each row depend on the test data again, which is the weakness being removed. Allowing every relation does not depend on what the key holds.

Strengthening the failing rows raises one question: does a row with every relation allowed pass at all when nothing is missing? If it did not, the failing rows would again prove nothing. So I add control rows that mirror the failing ones. One names Version with every relation and the flag set. The other gives HKCU explicitly, with every relation and the flag, and reads the default value. Both should give true. A found 1.2 or 3.0 with no ExpectedValue falls under greater-than, which is allowed. The control with HKCU mirrors the HKXX row, so the only difference between them is the root. A short comment between the rows says why the controls are there.

With the new lines, the HKXX row is EveryRelation plus RegistryRootPath='HKXX' ResultIfRegistryKeyNotFound='true', and it still expects false. If HKXX were wrongly read as HKCU, the default 3.0 would match a relation and Evaluate would give true, so the row would now catch it. The missing-value row becomes EveryRelation plus RegistryValueName='Missing', expecting false. If a missing value were compared as if present, it would give true and fail the test. The new row EveryRelation plus RegistryKeyPath pointing at Software\PrerequisiteTests\Missing expects false, which covers the missing key without the flag. Another row sets ResultIfRegistryKeyNotFound='false' explicitly on the missing value and also expects false.

The rows for '(default)' and for a left-out value name stay as they are. Both already tie their true to reading 3.0 rather than 1.2. The Text row keeps the same attributes through the constant and the same expectation, so no check is loosened. The summary gains two sentences. One says that every failing row allows every relation and that the controls show those relations pass when key, value and root are present. The other repeats that '(default)' and a left-out name read 3.0. Both statements still match the rows.

The constructor writes Version, Text and the default value, and nothing writes a value called Missing or a subkey called Missing. So the absent cases stay absent for every row. Make keeps any RegistryRootPath or RegistryKeyPath the row gives, so the HKXX and missing-key rows reach the prerequisite unchanged. Nothing else in the class needs to change.

@@ -17,6 +17,10 @@
     public class RegistryVersionPrerequisiteTests : IDisposable
     {
         private const string KeyPath = @"Software\PrerequisiteTests";
+
+        // Allows every relation, so a row built on it can fail only for a reason other than how
+        // the found version compares. It ends in a space so that further attributes can follow.
+        private const string EveryRelation = "AllowEquals='true' AllowLessThan='true' AllowGreaterThan='true' ";
 
         public RegistryVersionPrerequisiteTests()
         {
@@ -79,14 +83,23 @@
         /// <summary>
         /// A missing key or value passes only when ResultIfRegistryKeyNotFound is true. A text that
         /// is not a version fails even with every relation allowed and that flag set, and so does
-        /// an unknown root such as HKXX.
+        /// an unknown root such as HKXX. Every row that expects a failure allows every relation,
+        /// so it cannot fail merely because the found value stands in a relation the row forbids;
+        /// the rows with the same relations on the present key, value and root show that they
+        /// pass. '(default)' and a left-out value name both read the default value 3.0.
         /// </summary>
         [Theory]
         [InlineData("RegistryKeyPath='Software\\PrerequisiteTests\\Missing' ResultIfRegistryKeyNotFound='true'", true)]
+        [InlineData(EveryRelation + "RegistryKeyPath='Software\\PrerequisiteTests\\Missing'", false)]
         [InlineData("RegistryValueName='Missing' ResultIfRegistryKeyNotFound='true'", true)]
-        [InlineData("RegistryValueName='Missing' AllowLessThan='true'", false)]
-        [InlineData("RegistryValueName='Text' AllowEquals='true' AllowLessThan='true' AllowGreaterThan='true' ResultIfRegistryKeyNotFound='true'", false)]
-        [InlineData("RegistryRootPath='HKXX' ResultIfRegistryKeyNotFound='true'", false)]
+        [InlineData(EveryRelation + "RegistryValueName='Missing'", false)]
+        [InlineData(EveryRelation + "RegistryValueName='Missing' ResultIfRegistryKeyNotFound='false'", false)]
+        [InlineData(EveryRelation + "RegistryValueName='Text' ResultIfRegistryKeyNotFound='true'", false)]
+        [InlineData(EveryRelation + "RegistryRootPath='HKXX' ResultIfRegistryKeyNotFound='true'", false)]
+        // The same relations pass where the key, the value and the root are all there, so each
+        // failure above comes from what its row leaves missing or unreadable.
+        [InlineData(EveryRelation + "RegistryValueName='Version' ResultIfRegistryKeyNotFound='true'", true)]
+        [InlineData(EveryRelation + "RegistryRootPath='HKCU' ResultIfRegistryKeyNotFound='true'", true)]
         [InlineData("RegistryValueName='(default)' ExpectedValue='3.0' AllowEquals='true'", true)]
         [InlineData("ExpectedValue='3.0' AllowEquals='true'", true)]
         public void AMissingUnreadableOrDefaultValue(string attributes, bool passes)
